The navigation controller drops many requests without any message. Pushing an unknown view id does nothing. Popping when the stack is empty, or when the top view is alwaysShow, does nothing. Closing a view that is not in the stack does nothing. A dispatcher that finds no navigation controller only fails later, with a bare null reference. Pushing a view that is already in the stack, or starting a tween on a view that is still animating, also passes without comment.

Each of these cases should leave a clear console message naming the view id or object involved. Behaviour stays the same.

When a screen does not appear or will not close, the console gives almost no help. `PushView(string)` only logs on success. Its comment says unknown ids are ignored silently, and that is what happens: a misspelled id leaves no trace. `PopView` guards everything behind `navigationViews.Count > 0 && !top.alwaysShow` and has no else branch, so an empty stack and an alwaysShow top look the same from outside. `CloseView` does the same with `screen != null && !screen.alwaysShow`. `ResolveNavigationController` stores whatever `FindObjectOfType<UINavigationController>()` returns. The failure only shows up later, when `EventSystem` dereferences the null field. `UIView` derives from this dispatcher and calls `base.Awake()`, so every view in a scene without a navigation controller breaks this way.

The fix I want is purely diagnostic. Every early-out and every questionable-but-allowed case gets a message, and no control flow changes. The tempting alternative is to turn some of these into hard failures, such as throwing on an unknown id or refusing a duplicate push. That would change what callers get today. A duplicate push in particular is documented as allowed: the existing comment says nothing checks it, so a second entry is added. I keep the behaviour and only make it visible.

In `ResolveNavigationController` I add a warning when the lookup returns null. I use the overload that takes a context object, passing `this`, so clicking the message in the editor selects the offending object. The message includes `GetType().Name` and `name`. Since every `UIView` resolves the controller, a missing controller produces one warning per view. That is noisy but accurate, and it points straight at the cause instead of at a later null dereference. The `EventSystem` comment about throwing stays true.

For `PushView(string)` I add an else branch that warns with the id, and I rewrite the "ignored silently" comment so it no longer lies. For example, `PushView("Shop")` with no view registered under "Shop" prints nothing today. Afterwards it prints "PushView ignored: no view registered with ID Shop." and still returns without touching the stack.

In `PushView(UIView)` I check `navigationViews.Contains(screen)` before the `Add`. If the view is already there, I warn that it now has a second entry. The add still happens, so the stack contents are unchanged from today. The comment above the add is rewritten to describe the new warning. It also explains why the duplicate matters: `GetViewInStack` and `List.Remove` act on the first match, so one close removes only one entry.

`PopView` gets two else branches. If the count is zero, I log a warning that there is nothing to pop. Otherwise the guard must have failed on `top.alwaysShow`, and I log an informational message naming that view. The alwaysShow case is by design, so it is not a warning. For example, with a stack holding only an alwaysShow view "HUD", `PopView()` is silent today. Afterwards it logs "PopView ignored: top view HUD is alwaysShow." and the stack still holds HUD.

`AddViewInTransition` already documents a subtle hazard. A view is kept at most once in `inTransition`, so when two tweens overlap on it, the first completion clears it while the second is still running. I keep the `Contains` check and add an else branch that warns with the view id. This can fire, for example, when `PushView` is called with `transitionOutTop` on the view that is already on top: the view gets an out tween and then an in tween. I also update the comment to say the case is logged.

`CloseView` gets the same treatment as `PopView`. A null `screen` produces a warning that no view with that id is in the stack. An alwaysShow view produces an informational log.

This creates one real side effect I have to handle. `CloseAllViews` calls `CloseView` for every registered view and relies on `CloseView` quietly skipping views that are not in the stack. With the new warning, every close-all would flood the console with one warning per hidden view. So I make `CloseAllViews` check `IsViewInStack` before calling `CloseView`. It still walks from the last registered view to the first, and `CloseView` already did nothing for views outside the stack, so which views close and in what order stays exactly the same. An alwaysShow view that is in the stack still reaches `CloseView` and gets the informational line, which is fine. Its comment is rewritten to match. `CloseCurrentView` only passes the id of the current top, so it never reaches the null branch.

The tests I would want assert on log output with Unity's log-assertion helper. Pushing an unregistered id emits the warning and leaves `CurrentView` unchanged. Popping an empty stack emits the empty-stack warning. Popping with an alwaysShow top logs the informational message and keeps that view on top. Closing an id not in the stack warns. Pushing the same view twice warns once and leaves two entries. `CloseAllViews` with several registered but hidden views emits no warnings at all. A dispatcher created in a scene without a navigation controller warns during `Awake`.

@@ -50,6 +50,10 @@
 		protected virtual void ResolveNavigationController()
 		{
 		    uiNavigationController = FindObjectOfType<UINavigationController>();
+		    if (uiNavigationController == null)
+		    {
+		        Debug.LogWarningFormat(this, "{0} ({1}) found no UINavigationController in the scene; NavController and EventSystem will not work.", GetType().Name, name);
+		    }
 		}
 		#endregion
 		
@@ -245,11 +249,15 @@
 
 		public virtual void PushView(string viewId, bool transitionOutTop = false)
 		{
-			// Unknown ids are ignored silently.
+			// Unknown ids are ignored, with a warning naming the id.
 			if(IsViewRegistered(viewId))
 			{
 			    Debug.Log("view pushed : " + viewId);
 			    PushView(GetRegisteredViewById(viewId), transitionOutTop);
+			}
+			else
+			{
+			    Debug.LogWarningFormat("PushView ignored: no view registered with ID {0}.", viewId);
 			}
 		}
 
@@ -271,8 +279,12 @@
 
 			screen.gameObject.SetActive(true);
 			
-			// Nothing checks whether the view is already in the stack, so pushing it again adds a
-			// second entry.
+			// Pushing a view that is already in the stack still adds a second entry; this is logged,
+			// since a later pop or close then removes only one of its entries.
+			if (navigationViews.Contains(screen))
+			{
+				Debug.LogWarningFormat("View {0} is pushed while already in the navigation stack; it now has a second entry.", screen.viewId);
+			}
 			navigationViews.Add(screen);
 
 			AddViewInTransition(this.top);
@@ -312,15 +324,27 @@
 					transitionController.TransitionInView(this.top, OnTransitionInComplete);
 				}
 			}
+			else if (navigationViews.Count == 0)
+			{
+				Debug.LogWarning("PopView called with an empty navigation stack; nothing to pop.");
+			}
+			else
+			{
+				Debug.LogFormat("PopView ignored: top view {0} is alwaysShow.", top.viewId);
+			}
 		}
 
 		private void AddViewInTransition(UIView view)
 		{
 			// Each view is kept at most once, so if two tweens overlap on one view, the first
-			// completion removes it.
+			// completion removes it; that case is logged.
 			if(!inTransition.Contains (view))
 			{
 				inTransition.Add (view);
+			}
+			else
+			{
+				Debug.LogWarningFormat("View {0} started a new transition while another is still running; the first completion will clear its transition state.", view.viewId);
 			}
 		}
 		
@@ -355,6 +379,14 @@
 			    // running.
 			    navigationViews.Remove(screen);
 			}
+			else if (screen == null)
+			{
+			    Debug.LogWarningFormat("CloseView ignored: no view with ID {0} is in the navigation stack.", viewId);
+			}
+			else
+			{
+			    Debug.LogFormat("CloseView ignored: view {0} is alwaysShow.", viewId);
+			}
 		}
 		
 		public virtual void CloseCurrentView()
@@ -384,11 +416,15 @@
 
 		protected void CloseAllViews()
 		{
-		    // Walks the registered views from last to first; CloseView ignores views that are not
-		    // in the stack or are alwaysShow.
+		    // Walks the registered views from last to first and closes those in the stack; views
+		    // outside it are skipped here so CloseView does not warn about them, and CloseView
+		    // still ignores alwaysShow ones.
 		    for (int i = allViews.Count - 1; i >= 0; i--)
 		    {
-		        CloseView(allViews[i].viewId);
+		        if (IsViewInStack(allViews[i].viewId))
+		        {
+		            CloseView(allViews[i].viewId);
+		        }
 		    }
 		}
 
